Coming back from a world league replay always lands on the player's own series, wherever the replay was started. A replay can also be started from the series of any bracket slot opened under the bracket. Afterwards the player ends up in their own series, which may not be what they were looking at, or may not apply to them at all if they are not in the bracket. The way back from a replay should reopen the view the replay came from: that bracket slot's series under the bracket, or the player's own series.

Today `ReturnFormReplay` clears `GameInfo.mReplayInfo` and shows the main page. It then always calls `ShowMyLeague`, which requests message 168002 and opens `MyWorldLeagueControl`. The summary above it states the assumption outright: replays start from the league controls over the main page, so the way back is the player's own league control. That holds for only one of the two places a replay can start. `Replay` is reached from the match detail view with a fight id. Those match details are shown both by `MyLeagueCallBack`, through `ShowSeries("MyWorldLeagueControl", …)`, and by `DetailsCallBack`, through `ShowSeries("WorldLeagueDetailControl", …)`, which is the series of whatever bracket slot the player tapped via `ShowDetails(serialId, matchId)`.

So a player who browses the bracket, opens slot serialId 3, matchId 12, and watches one of its games comes back to their own series instead of slot 3/12. If that player has no series of their own (the bracket's `hasMe` was 0, so `BtnMy` was hidden), they are dropped into a control the bracket never offered them. The cause is simple: the controller forgets where the series on screen came from, so the return path can only guess.

The fix is to let the controller remember which series view is showing and return to that one. I use a small private enum with three values: `None`, `Bracket` and `Mine`. Next to it sit the serial and match ids of the bracket slot. Bracket slot ids are only known when `ShowDetails` is called, while the response in `DetailsCallBack` carries a `WorldLeaguePlayoffsInfo` that may not repeat them. So `ShowDetails` stores the ids it is asked for as "requested". `DetailsCallBack` promotes them to "shown" only when the response has data, which is the same condition `ShowSeries` uses to decide whether it shows anything. `MyLeagueCallBack` marks `Mine` under the same condition. A failed or empty request therefore never rewrites what is on screen.

When a replay actually begins, in `ReplayCallBack` right after `mReplayType` is set, the shown origin is copied into a separate replay origin. I keep it separate from the shown origin rather than reading the shown origin at return time. A later series request fired while the match scene runs, or any stray callback, should not change where this particular replay returns to. The snapshot is taken only on a successful replay fetch, so a missing replay, which returns early, leaves the last good snapshot alone.

Returning to a bracket slot is more than one request. Opening the slot's series on its own would show `WorldLeagueDetailControl` without the bracket that `MatchesCallBack` normally fills in, and without the `BtnMy` wiring. The natural path is to rebuild the bracket with `ShowLeague` and then, once the bracket control is up, call `ShowDetails` for the remembered slot. `MatchesCallBack` is a network callback with a fixed signature, so the follow-up cannot be passed through it. I store it in a field as an `Action`. A private overload `ShowLeague(Action)` sets the field before the 168000 request. The public `ShowLeague()` that the main page calls forwards null, so its behaviour is unchanged and every ordinary bracket visit clears any stale follow-up.

`MatchesCallBack` takes the follow-up into a local and clears the field straight away, before any early return. So it can run at most once, and it cannot leak into a later, unrelated bracket visit. It invokes the follow-up at the very end of the `ShowControl` delegate, after the bracket list and `BtnMy` are set up. That way the slot's series lands on a fully built bracket. If sign-up has reopened (`canApply != 0`), the callback goes to `ShowJoin` as before and the follow-up is simply dropped. That is right, because there is no bracket to show a slot under. The same happens when the response has no data.

In `ReturnFormReplay`, the replay origin and ids are read into locals and the origin is reset to `None` before `ShowPage` is called. Then, inside the page callback, a `Bracket` origin leads to `ShowLeague` with `ShowDetails(serialId, matchId)` as the follow-up. Anything else leads to `ShowMyLeague`. Keeping `ShowMyLeague` as the fallback for `Mine` and `None` preserves today's behaviour exactly for the player's own series. It also preserves it for a return with no known origin, which could happen if the match scene calls back without a replay having been fetched through this controller. Resetting the snapshot means a second, stray return does not replay the bracket route. Starting a new replay from the restored view sets a fresh snapshot, because the restored view's callback records its origin again.

To make the difference concrete, take a player who opened bracket slot serialId 3, matchId 12 and watched a game there. Under the present lines, the return sends message 168002 with only the uid and opens `MyWorldLeagueControl`. Under the new lines it sends 168000, shows `WorldLeagueDetailControl` with the bracket, and then sends 168001 with serialId "3" and matchId "12", so the slot's series reappears beneath it. Now take a player who opened their own series via `BtnMy` and replayed from there. `MyLeagueCallBack` marks the origin `Mine`, and the return sends 168002 just as today.

There are a few edge cases. The "requested" ids are overwritten on every `ShowDetails` call. If a player taps two slots quickly, the second tap's ids win. That matches the series that ends up on screen as long as the responses arrive in order, which the network layer probably guarantees for one connection. If a bracket details request fails, `ErrorMessageCallBack` shows its dialog, and the shown origin stays on whatever series was last shown successfully. If the 168000 request fails during a return, the error dialog appears over the main page. The stored follow-up is harmless, because the next `ShowLeague` call replaces it.

I considered other routes. One is passing the origin into `Replay` from the detail view. That would change a public signature that the match detail view calls with just `_data.FightId`. That view probably does not know which control hosts it, so the knowledge belongs here, where both series requests are made. Another is keying the return on the last `ShowSeries` control name. That would still lose the slot ids, and `ShowSeries` runs for responses without data too, where it returns early.

No message ids, parameters or stored data change. The requests sent are the same ones the controller already sends, only chained in a different order on return. All other existing calls keep their behaviour: the main page's `ShowLeague()`, the join view's `JoinRequest`, the bracket view's `ShowDetails` and the match detail view's `Replay`. Only where `ReturnFormReplay` leads changes, and only for replays begun from a bracket slot. Its summary comment has to change, since it currently claims the way back is always the player's own league control.

A test should pin down a few things. After `ShowDetails(3, 12)` with a data-bearing response and a successful replay fetch, `ReturnFormReplay` must issue 168000 and then 168001 with "3" and "12". After `ShowMyLeague` and a replay, it must issue 168002 only. A `ShowDetails` whose response lacks data must not change the return target. A plain `ShowLeague()` from the main page must never trigger a series request after the bracket appears. When sign-up is open on return, the flow must end at the join control with no 168001 request.

@@ -12,6 +12,29 @@
 {
     WorldLeagueJoinModel _joinInfo = new WorldLeagueJoinModel();
 
+    /// <summary>
+    /// Which series view is on screen, and so where a replay started from it has to return to.
+    /// </summary>
+    enum SeriesOrigin
+    {
+        None,
+        Bracket,
+        Mine
+    }
+
+    SeriesOrigin _shownOrigin = SeriesOrigin.None;
+    int _shownSerialId;
+    int _shownMatchId;
+
+    int _requestedSerialId;
+    int _requestedMatchId;
+
+    SeriesOrigin _replayOrigin = SeriesOrigin.None;
+    int _replaySerialId;
+    int _replayMatchId;
+
+    Action _onBracketShown = null;
+
     private static WorldLeagueController _instance = null;
 
     public static WorldLeagueController Instance
@@ -75,6 +98,16 @@
     /// </summary>
     public void ShowLeague()
     {
+        ShowLeague(null);
+    }
+
+    /// <summary>
+    /// Same as ShowLeague, and runs onBracketShown once the bracket control is set up. Nothing runs
+    /// when sign-up is open again and the join control is shown instead.
+    /// </summary>
+    void ShowLeague(Action onBracketShown)
+    {
+        _onBracketShown = onBracketShown;
         NetworkArgument arg = new NetworkArgument();
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         NetworkHandler.Instance.Request(168000u, arg, MatchesCallBack, ErrorMessageCallBack);
@@ -82,6 +115,8 @@
 
     void MatchesCallBack(uint msgId, object msg)
     {
+        Action onBracketShown = _onBracketShown;
+        _onBracketShown = null;
         WorldLeagueMatchesInfo info = msg as WorldLeagueMatchesInfo;
         if (info == null || info.data == null)
         {
@@ -106,6 +141,10 @@
             {
                 ShowMyLeague();
             };
+            if (onBracketShown != null)
+            {
+                onBracketShown();
+            }
         });
     }
 
@@ -118,12 +157,21 @@
         arg.AddParam("uid", GameInfo.mUserID.ToString());
         arg.AddParam("serialId", serialId.ToString());
         arg.AddParam("matchId", matchId.ToString());
+        _requestedSerialId = serialId;
+        _requestedMatchId = matchId;
         NetworkHandler.Instance.Request(168001u, arg, DetailsCallBack, ErrorMessageCallBack);
     }
 
     void DetailsCallBack(uint msgId, object msg)
     {
-        ShowSeries("WorldLeagueDetailControl", msg as WorldLeaguePlayoffsInfo);
+        WorldLeaguePlayoffsInfo info = msg as WorldLeaguePlayoffsInfo;
+        if (info != null && info.data != null)
+        {
+            _shownOrigin = SeriesOrigin.Bracket;
+            _shownSerialId = _requestedSerialId;
+            _shownMatchId = _requestedMatchId;
+        }
+        ShowSeries("WorldLeagueDetailControl", info);
     }
 
     /// <summary>
@@ -138,7 +186,12 @@
 
     void MyLeagueCallBack(uint msgId, object msg)
     {
-        ShowSeries("MyWorldLeagueControl", msg as WorldLeaguePlayoffsInfo);
+        WorldLeaguePlayoffsInfo info = msg as WorldLeaguePlayoffsInfo;
+        if (info != null && info.data != null)
+        {
+            _shownOrigin = SeriesOrigin.Mine;
+        }
+        ShowSeries("MyWorldLeagueControl", info);
     }
 
     void ShowSeries(string controlName, WorldLeaguePlayoffsInfo info)
@@ -182,19 +235,37 @@
         }
         GameInfo.mReplayInfo = info.replay;
         GameInfo.mReplayType = REPLAY_TYPE.WORLD_LEAGUE;
+        _replayOrigin = _shownOrigin;
+        _replaySerialId = _shownSerialId;
+        _replayMatchId = _shownMatchId;
         UIManager.UIHandler.Instance.ShowPage("MatchReadyPage");
     }
 
     /// <summary>
-    /// Replays start from the league controls over the main page, so the way back is the main page
-    /// with the player's own league control on top, fetched again.
+    /// Replays start from a series view over the main page, so the way back is the main page with
+    /// that series fetched again: a bracket slot's series under the bracket it belongs to, or the
+    /// player's own league control. Without a known origin it is the player's own league control.
     /// </summary>
     public void ReturnFormReplay()
     {
         GameInfo.mReplayInfo = null;
+        SeriesOrigin origin = _replayOrigin;
+        int serialId = _replaySerialId;
+        int matchId = _replayMatchId;
+        _replayOrigin = SeriesOrigin.None;
         UIManager.UIHandler.Instance.ShowPage("MainPage", delegate(GameObject page)
         {
-            ShowMyLeague();
+            if (origin == SeriesOrigin.Bracket)
+            {
+                ShowLeague(delegate
+                {
+                    ShowDetails(serialId, matchId);
+                });
+            }
+            else
+            {
+                ShowMyLeague();
+            }
         });
     }
 
